A slider can only be continuous today. Whatever fraction the finger lands on becomes the value, so a screen that wants a few fixed positions, such as volume in tenths, has no way to ask for them, and a player can hardly return to the same setting twice.

Let a slider be given a step width, both in the inspector and while running. With one set, the value, gauge and knob should rest only on multiples of that width or on the configured limits. Without one, every existing slider must behave exactly as it does now.

SetValue is the one place where the value is written after a touch or a caller supplies it. It clamps the argument between mValueMin and mValueMax, stores the result in mValue and calls UpdateStatus, which hands mValue to the gauge. Nothing in that path rounds, so the slider is as fine as the finger and the screen allow.

That is awkward for the job these sliders do. The option and pause menus load the volumes from the sound manager through SetValue, and while IsSampling is true they write GetValue back. A volume set by hand therefore ends up as an arbitrary fraction. If I let the slider itself settle on fixed stops, those menus get round values without touching their polling.

I put the rounding in SetValue, after the clamp, and not in Update alone. If only dragging rounded, a value loaded from the sound manager could sit between two stops, and the jump to a touched point in StartSampling would need its own rounding. With it in SetValue, the drag, the jump, the limit setters and outside callers all follow the same rule. The cost is that a loaded 0.33 shows as 0.3 on a slider with a step of 0.1, which I think is right for a control that only has those stops.

The width is a public field next to Gauge and Slider, because that is how this component already takes its inspector settings. It defaults to 0, and anything at or below 0 means continuous: the clamped value comes back untouched, so a slider that never sets a step stores exactly what it stores today. For changes at run time I add a setter shaped like SetMax. It clamps its argument to 0 to 1 and passes the current value through SetValue again, so the knob moves to a stop at once. Writing the field directly while running takes effect only the next time a value is set, and the field's comment should say so.

The stops count from 0 and not from the minimum. Counting from the minimum looks tidy, but then a minimum of 0.05 would turn tenths into 0.15, 0.25 and so on, and moving a limit would shift every stop between the limits. Counting from 0 keeps the inner stops where they are, and the limits simply act as extra stops.

Those extra stops matter. A plain round to the nearest multiple with a step of 0.3 would turn a full drag to 1 into 0.9, and the slider could never reach its maximum. So I take the multiple below and the multiple above the value, clamp both to the limits, and choose the nearer one. For a value of 1 the pair is 0.9 and 1.2; the second clamps to 1, and 1 wins. For 0.94 the pair is 0.9 and 1, and 0.9 wins. A minimum that is not a multiple stays reachable in the same way.

Clamping both candidates also guards against float error, since a product such as three times the step can land a hair beyond a limit. Comparing two neighbours helps as well when the division falls just short of a whole number: the floor is then one lower, but the upper neighbour is the stop the value was already on, so running a value through twice does not make it creep. An exact tie goes to the upper stop, which is easy to state.

The drag needs care in what it remembers. Update adds the offset since the drag began to mSamplingValue, and does not build on the last value. That is what makes steps work at all: if each frame added its small movement to a rounded value, a slow finger would be pulled back every time and never leave its stop. So the rounding must not reach mSamplingValue during a drag, and Update's arithmetic can stay as it is.

Take a drag that keeps the value and starts at 0.3, on a 1280-pixel screen with a base width of 640 and a gauge of length 400. Moving 30 pixels right is 15 units, or 0.0375, and today gives 0.3375; at 50 pixels the offset is 0.0625 and the value is 0.3625. With a step of 0.1 the first stays at 0.3 and the second becomes 0.4, however many frames the finger takes to get there.

The jump in StartSampling is the other case. The example already in its comment puts the touch at 0.65, and today the value becomes 0.65. With a step of 0.25 the value becomes 0.75, while mSamplingValue keeps 0.65. If the finger then moves back by 0.05, the sum is 0.6 and the slider settles on 0.5, the stop nearest the finger. Had I stored the rounded 0.75 as the start, the same move would give 0.7 and stay at 0.75, with the knob lagging behind the finger for the rest of the drag. The code already stores the raw fraction before calling SetValue, so I only note there why that order matters.

I leave out any stickiness around the halfway point. A finger trembling exactly between two stops can flip between them, but avoiding that would need memory of the last stop inside SetValue, and the same argument could then give different results. The comment in Update that describes only the clamping does need to mention the step, and so does the description at the top.

Tests should pin down that a step of 0 returns an in-range value unchanged, that a step of 0.3 still reaches 1, that a minimum off the grid is reachable, and that a value already on a stop stays there when set again. Setting a step on a slider resting at 0.33 should move it immediately, and setting the step back to 0 should leave the value where it is. A drag made of many small movements should end on the same stop as one large movement of equal length.

@@ -1,10 +1,11 @@
 /*
  * Horizontal slider whose value drives a gauge fill and puts the Slider transform at the gauge's
- * end. The value is clamped to limits that lie within 0 to 1. StartSampling begins a drag from the
- * current touch, either jumping to the touched point or keeping the value, and enables the
- * component. Update then turns horizontal finger travel since the start, in base-resolution units,
- * into a value offset, and disables the component when no touch is reported. The enabled flag
- * doubles as the sampling state, and Start clears it.
+ * end. The value is clamped to limits that lie within 0 to 1. With a Step above 0 it also rests only
+ * on multiples of that step or on one of the limits. StartSampling begins a drag from the current
+ * touch, either jumping to the touched point or keeping the value, and enables the component.
+ * Update then turns horizontal finger travel since the start, in base-resolution units, into a
+ * value offset, and disables the component when no touch is reported. The enabled flag doubles as
+ * the sampling state, and Start clears it.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	/// スライダー
 	/// </summary>
 	public Transform Slider;
+	/// <summary>
+	/// 値の刻み幅 (0 以下の場合は刻みなし)
+	/// </summary>
+	/// <remarks>
+	/// Set this in the inspector. While running use SetStep, which also moves the current value;
+	/// writing the field directly only takes effect the next time a value is set.
+	/// </remarks>
+	public float Step = 0f;
 	
 	/// <summary>
 	/// 現在の値
@@ -55,7 +64,9 @@
 	}
 	/// <param name="iValue">0f ～ 1f でセットして下さい</param>
 	public void SetValue(float iValue) {
-		this.mValue = Mathf.Clamp( iValue, this.mValueMin, this.mValueMax );
+		float value = Mathf.Clamp( iValue, this.mValueMin, this.mValueMax );
+		// Snapping here covers drags, jumps, limit changes and outside callers alike.
+		this.mValue = this.SnapToStep( value );
 		this.UpdateStatus();
 	}
 	public void SetMin( float iMin ) {
@@ -65,6 +76,16 @@
 	}
 	public void SetMax( float iMax ) {
 		this.mValueMax = Mathf.Clamp( iMax, 0f, 1f );
+		this.SetValue(this.mValue);
+	}
+	/// <summary>
+	/// 刻み幅を変更し、現在の値を刻みに合わせる
+	/// </summary>
+	/// <param name="iStep">0f から 1f でセットして下さい。0f の場合は刻みなし</param>
+	public void SetStep( float iStep ) {
+		// Kept within 0 to 1 like the limits. The current value moves to the nearest stop at once;
+		// a step of 0 leaves it where it is.
+		this.Step = Mathf.Clamp( iStep, 0f, 1f );
 		this.SetValue(this.mValue);
 	}
 	/// <summary>
@@ -87,6 +108,8 @@
 			// 960 gives 160; with the gauge start at -100 and length 400 that is 0.65.
 			float value = ( touch.Position.x - Screen.width * 0.5f ) * ( baseResolution.x / Screen.width );
 			this.mSamplingValue = ( value - ( this.transform.position.x + this.Gauge.GetStart().x ) ) / this.Gauge.GetLength();
+			// Only the value is snapped to the step. mSamplingValue keeps the touched point itself,
+			// so the rest of the drag stays aligned with the finger.
 			this.SetValue( this.mSamplingValue );
 		} else {
 			this.mSamplingValue = this.mValue;
@@ -131,8 +154,37 @@
 		// 0.25 on a gauge of length 400.
 		float distance = ( touch.Position.x - this.mSamplingPoint.x ) * ( baseResolution.x / Screen.width );
 		float value = distance / this.Gauge.GetLength();
-		// Clamped to 0 to 1 here, then to the configured limits by SetValue.
+		// Clamped to 0 to 1 here, then to the configured limits and the step by SetValue. The sum
+		// starts from the unsnapped mSamplingValue, so a slow drag still gets past a stop.
 		this.SetValue( Mathf.Clamp( this.mSamplingValue + value, 0f, 1f ) );
+	}
+	/// <summary>
+	/// 値を一番近い刻みに合わせる
+	/// </summary>
+	/// <param name="iValue">最小と最大の間に収まっている値</param>
+	private float SnapToStep( float iValue ) {
+		// Without a step the slider is continuous.
+		if ( this.Step <= 0f ) {
+			return iValue;
+		}
+		
+		// The multiples of the step on either side of the value. They count from 0 and not from
+		// the minimum, so moving a limit does not shift the stops between the limits.
+		float count = Mathf.Floor( iValue / this.Step );
+		float lower = count * this.Step;
+		float upper = ( count + 1f ) * this.Step;
+		
+		// A limit stands in for a multiple beyond it, which keeps both ends reachable when the
+		// step does not divide the range evenly. Example: a step of 0.3 with limits 0 and 1 stops
+		// at 0, 0.3, 0.6, 0.9 and 1.
+		lower = Mathf.Clamp( lower, this.mValueMin, this.mValueMax );
+		upper = Mathf.Clamp( upper, this.mValueMin, this.mValueMax );
+		
+		// A value exactly halfway goes to the upper stop.
+		if ( ( iValue - lower ) < ( upper - iValue ) ) {
+			return lower;
+		}
+		return upper;
 	}
 	private void UpdateStatus() {
 		this.Gauge.SetValue( this.mValue );
